Changing a repository source can copy its elements again, and two things go wrong there. If the user changes both location and name and answers No to the copy prompt, the elements are reinstalled anyway. And each element that can't be installed raises its own warning, which doesn't say which element it concerns, so a large repository means many messages in a row.

No must be respected. Failures should arrive as one warning at the end, naming the repository and each element with its profile, shortened like the invalid target list. A rename alone should still reinstall the elements.

The decision to reinstall sits in one `if` at the end of `Modify`. It combines `bMove`, a non-empty `profilesInSource` and a changed location with `&&`, and then adds a changed name with `||`. Because `&&` binds tighter than `||`, the name comparison stands alone: whenever the name differs, the whole condition is true, whatever `bMove` holds.

That matters because `bMove` carries the user's answer. In the dialog, Yes to `ModifyRepositoryPrompt` sets `bCopyExisting` to true and No sets it to false, and that value goes to `Model.Modify` as the last argument. With a changed name, the answer No has no effect on the condition.

Take a source named Project in C:\RepoA that becomes Plant in C:\RepoB, with the answer No. `bMove` is false, so the first part of the present condition is false. The name comparison is non-zero, so the condition is true and every element goes through `InstallElement`. If the name stays Project, the same answer skips the loop. The user can't predict that difference from the prompt.

The obvious repair is a pair of parentheses that puts `bMove` in front of both comparisons. I reject it, because a rename without a location change never reaches the prompt and arrives with `bMove` false. With those parentheses a plain rename would stop reinstalling the elements, which it does today. `InstallElement` receives the repository, so elements are probably registered in a way that depends on its name, and I don't want to drop that step.

So I make the two cases explicit with `bLocationChanged` and `bNameChanged`. If the location changes, `bMove` decides alone; otherwise the name change decides. For the example above, `bLocationChanged` is true and `bMove` is false, so nothing is reinstalled. For Project renamed to Plant in the same folder, `bLocationChanged` is false and `bNameChanged` is true, so the elements are reinstalled as before. A Yes with a changed location reinstalls them whether or not the name changes.

Both comparisons keep `OrdinalIgnoreCase`, and the location is still compared after `NormalizePath`, so a change of letter case alone counts as neither a move nor a rename. The length check on `profilesInSource` can go, because looping over an empty array does nothing. The only effect is that a confirmed move of an empty source now runs through an empty `BeginUpdate` and `EndUpdate` pair, which a rename of an empty source already does.

The second problem is the inner `catch`. It calls `MessageService.Warning` with `ex.Message` for each element that fails, inside two nested loops. If 12 elements already exist in the global library, the user gets 12 warnings, probably modal ones to be closed one at a time. They are also raised between `BeginUpdate` and `EndUpdate`, so the repository's update stays open while the messages are on screen. The text is the bare exception message, and nothing in this code adds the element it belongs to.

I want the loop to collect failures and report them when it is done. `ReinstallElements` takes a list and adds one entry per failed element, made of `TypeName`, the profile name and the exception message. The profile belongs in the entry because the same type can presumably occur under several profiles, and two identical lines would help nobody. Catching per element stays, so one failure still doesn't prevent the remaining installations.

The reporting happens in `Modify`, in a `finally` around `ReinstallElements`. An exception can also come from outside the inner `try`, for example from `GetMainLibraryDisplayNameFromProfile`. Today the warnings for earlier failures have been shown by then. With the `finally`, the collected failures are still shown before the exception travels on to the caller. `EndUpdate` has its own `finally` inside `ReinstallElements`, so it has always been called before the warning appears.

For the layout there is already a model in `AssertConsistency`, which lists at most ten invalid targets as bullets and then writes "<...>" if there are more. A warning with hundreds of lines would be as useless as hundreds of warnings, so the same limit suits the failures. I move that formatting into a small static helper, `RepositoryMessageList`, and use it for both messages instead of writing the loop twice. The 12 failures then give one warning with ten bullets and the marker. The price is that the eleventh and twelfth are not named, where today each would have its own message. I accept that, since the marker says the list is incomplete.

The text for invalid targets has to come out unchanged. The helper appends the same bullet, entry and `Environment.NewLine` in the same order, and the marker only when the count exceeds ten, so exactly ten entries show no marker. It accepts an `IList<string>`, which covers both the `string[]` from the consistency check and the `List<string>` of failures.

The combined warning needs a heading, but a new sentence would need a localized string in the resources. I use the repository's name with its normalized folder in parentheses, which reads the same in every language and tells the user which source is meant. A single failure gets the same form, so one layout covers every count, and no warning appears when the list is empty.

I considered handing the failures back to the dialog and letting it show the message. `Modify` would then need a different signature or return value, and any other caller inside the assembly could lose the warnings without noticing. Keeping the report in the model leaves the signature as it is. Outside this code, the repository dialog only constructs `EditRepositoryLocationsDialog` without arguments and disposes it, and neither of those is affected. The comment at the prompt also needs correcting, since it claims that any answer but Yes leaves the source unchanged, while No does apply the new location and name.

A test should pin down the combinations of location and name changes with both values of `bMove`, above all that a changed location with `bMove` false never calls `InstallElement`, and that a rename alone does. For the reporting, it should check that no failure gives no warning, that one failure gives one warning naming the type and profile, that ten give no marker and that eleven do. A last case should let a later profile throw outside the inner `try` and check that `EndUpdate` runs, that the earlier failures are reported, and that the exception still reaches the caller.

@@ -6,8 +6,11 @@
  * keeping table order equal to source order. RepositoryNode wraps one source as a read-only leaf
  * row, and the renderer draws internal sources in italics. After each action the buttons are
  * re-enabled from the current selection, and internal sources can be neither modified nor removed.
+ * When a modified source has its elements reinstalled, the elements that fail are collected and
+ * reported together in one warning.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 using System.Windows.Forms;
@@ -128,19 +131,7 @@
 				sb.AppendFormat (SystemInstances.Engine.ResourceManager.GetString (typeof (Strings), "InvalidRepositoryTarget"), stRootFolder);
 				sb.Append (Environment.NewLine);
 				sb.Append (Environment.NewLine);
-				// At most ten targets are listed, followed by a marker when there are more; for
-				// example, 14 targets show the first 10 and then "<...>".
-				for (int i=0; i<Math.Min (invalidTargets.Length,10); i++)
-				{
-					sb.Append ("• ");
-					sb.Append (invalidTargets[i]);
-					sb.Append (Environment.NewLine);
-				}
-				if (invalidTargets.Length > 10)
-				{
-					sb.Append ("<...>");
-					sb.Append (Environment.NewLine);
-				}
+				RepositoryMessageList.Append (sb, invalidTargets);
 
 				SystemInstances.Engine.MessageService.Error (sb.ToString());
 			}
@@ -387,8 +378,9 @@
 						if (AssertConsistency (stRootFolder, dlg.ReposName))
 						{
 							string stPrompt = Strings.ModifyRepositoryPrompt;
-							// Yes sets bCopyExisting, which Modify uses to reinstall the source's
-							// elements; any other answer leaves the source unchanged.
+							// Yes sets bCopyExisting, which makes Modify reinstall the source's
+							// elements. No changes the source without reinstalling them, even when
+							// the name changes too. Any other answer leaves the source unchanged.
 							PromptResult result = SystemInstances.Engine.MessageService.Prompt (stPrompt, PromptChoice.YesNoCancel, PromptResult.Yes);
 							switch (result)
 							{
@@ -414,7 +406,8 @@
 							return;
 					}
 
-					// When only the name changes, bCopyExisting stays false.
+					// When only the name changes, bCopyExisting stays false, but Modify reinstalls
+					// the elements all the same.
 					Model.Modify (SelectedRepository, dlg.ReposLocation, dlg.ReposName, bCopyExisting);
 				}
 				}
@@ -574,6 +567,35 @@
 		#endregion
 
 		private IRepositorySource _repository;
+	}
+
+	#endregion
+
+	#region RepositoryMessageList
+
+	/// <summary>
+	/// Writes entries into a message text as a bullet list of limited length.
+	/// </summary>
+	internal static class RepositoryMessageList
+	{
+		private const int MAX_ENTRIES = 10;
+
+		public static void Append (StringBuilder sb, IList<string> entries)
+		{
+			// At most ten entries are listed, followed by a marker when there are more; for
+			// example, 14 entries show the first 10 and then "<...>".
+			for (int i=0; i<Math.Min (entries.Count, MAX_ENTRIES); i++)
+			{
+				sb.Append ("• ");
+				sb.Append (entries[i]);
+				sb.Append (Environment.NewLine);
+			}
+			if (entries.Count > MAX_ENTRIES)
+			{
+				sb.Append ("<...>");
+				sb.Append (Environment.NewLine);
+			}
+		}
 	}
 
 	#endregion
@@ -730,48 +752,79 @@
 			if (index >= 0)
 				RaiseChanged (new TreeTableModelEventArgs (null, index, UnderlyingModel.Sentinel.GetChild (index)));
 
-			// process elements in repository
-			if (bMove && profilesInSource.Length > 0 && 
-				String.Compare (Utilities.NormalizePath (stOldLocation), Utilities.NormalizePath (stLocation), StringComparison.OrdinalIgnoreCase) != 0 || // compare normalized values
-				String.Compare (stOldName, stName, StringComparison.OrdinalIgnoreCase) != 0)
-			{	
+			// When the location changes, bMove alone decides about the elements, whether or not the
+			// name changes too. When only the name changes, they are always reinstalled.
+			bool bLocationChanged = String.Compare (Utilities.NormalizePath (stOldLocation), Utilities.NormalizePath (stLocation), StringComparison.OrdinalIgnoreCase) != 0; // compare normalized values
+			bool bNameChanged = String.Compare (stOldName, stName, StringComparison.OrdinalIgnoreCase) != 0;
+			if (bLocationChanged ? bMove : bNameChanged)
+			{
+				List<string> failures = new List<string> ();
 				try
 				{
-					// BeginUpdate and EndUpdate bracket the whole reinstall; EndUpdate runs in
-					// finally even if something outside the inner catch throws.
-					Common.VisualElementRepository.BeginUpdate ();
-
-					foreach (IRepositoryProfile profile in profilesInSource)
+					ReinstallElements (repository, profilesInSource, failures);
+				}
+				finally
+				{
+					// Failures collected before an exception are still reported.
+					ReportFailures (repository, failures);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Installs all elements of the given profiles into the repository. An element that fails
+		/// is added to failures and the loop continues.
+		/// </summary>
+		private static void ReinstallElements (IRepositorySource repository, IRepositoryProfile[] profiles, List<string> failures)
+		{
+			try
+			{
+				// BeginUpdate and EndUpdate bracket the whole reinstall; EndUpdate runs in
+				// finally even if something outside the inner catch throws.
+				Common.VisualElementRepository.BeginUpdate ();
+
+				foreach (IRepositoryProfile profile in profiles)
+				{
+					string libDisplayName = Utilities.GetMainLibraryDisplayNameFromProfile (profile.Profile);
+
+					foreach (IVisualElementIdentification visualElementDescription in ((IRepositoryContent) profile.Content).Elements)
 					{
-						string libDisplayName = Utilities.GetMainLibraryDisplayNameFromProfile (profile.Profile);
-
-						foreach (IVisualElementIdentification visualElementDescription in ((IRepositoryContent) profile.Content).Elements)
+						try
 						{
-							// (re-)install all VisuElements
-							try
-							{
-								// Each element is installed into the repository under its profile,
-								// installation library and type name; a failure on one element
-								// becomes a warning and the loop continues.
-								Common.VisualElementRepository.InstallElement (repository, 
-													  profile.Profile.Name, 
-													  visualElementDescription.InstallationLibrary, 
-													  libDisplayName, 
-													  visualElementDescription.TypeName);
-							}
-							catch (Exception ex)
-							{
-								// Visu element type already exists in global library
-								SystemInstances.Engine.MessageService.Warning (ex.Message);
-							}
+							Common.VisualElementRepository.InstallElement (repository, 
+												  profile.Profile.Name, 
+												  visualElementDescription.InstallationLibrary, 
+												  libDisplayName, 
+												  visualElementDescription.TypeName);
+						}
+						catch (Exception ex)
+						{
+							// Visu element type already exists in global library
+							failures.Add (String.Format ("{0} ({1}): {2}", visualElementDescription.TypeName, profile.Profile.Name, ex.Message));
 						}
 					}
 				}
-				finally
-				{
-					Common.VisualElementRepository.EndUpdate ();
-				}
-			}
+			}
+			finally
+			{
+				Common.VisualElementRepository.EndUpdate ();
+			}
+		}
+
+		/// <summary>
+		/// Shows one warning for all failures, headed by the name and folder of the repository.
+		/// </summary>
+		private static void ReportFailures (IRepositorySource repository, List<string> failures)
+		{
+			if (failures.Count == 0)
+				return;
+
+			StringBuilder sb = new StringBuilder ();
+			sb.AppendFormat ("{0} ({1})", repository.Name, Utilities.NormalizePath (repository.RootFolder));
+			sb.Append (Environment.NewLine);
+			sb.Append (Environment.NewLine);
+			RepositoryMessageList.Append (sb, failures);
+			SystemInstances.Engine.MessageService.Warning (sb.ToString ());
 		}
 
 		/// <summary>
